The mission popup shows how long a mission group has left, but that text is worked out once when the popup opens and then stays frozen. A player who leaves the popup open keeps reading the old value, even after the group has ended. Please make the remaining time keep counting down while the popup is open, in the same wording and units as today, for both popup layouts. It should stop at zero minutes: a group that has already ended currently gets a negative minute count, and that should read zero as well, including on opening.

The remaining time is computed inside `InitPopup`: it subtracts the current UTC+9 time from `_endTime`, finds the label under `Date`, and picks one of three formats depending on whether whole days, whole hours or only minutes are left. The label is held in a local variable, so once the method has finished nothing has a handle on it, and the text stays as it was at the moment of opening.

The popup already has a rhythm for exactly this kind of work. The header comment says that `Update` refreshes the reset countdown of daily groups about once a second, and `Update` ends by calling `UpdateResetTime`. So one time on the popup can run while the other stands still. The cause is simply that the remaining time was written as part of opening, not as something that can be repeated.

I want the calculation and the three formats in one method, `UpdateRemainTime`, with the label kept in a field, `_remainTime`. `InitPopup` sets the field and calls the method at the point where it fills the text today, so the value is right from the first frame. `Update` calls the same method on each tick. Repeating the format choice in two places would let the opening text and the running text drift apart.

I considered putting the work inside `UpdateResetTime`, since it is already called from `Update`. That does not fit: by the header comment the reset countdown belongs to daily groups, while the remaining time is filled for every group that opens. A coroutine or `InvokeRepeating` would also work, but it would bring a second timer that has to be started and stopped alongside the one the popup already has.

Take a group that ends at 18:00, opened at 16:58:30. The span is 1 hour, 1 minute and 30 seconds, so string 100019 is formatted with 1 and 1. Two minutes later, at 17:00:30, the present label still says 1 and 1. With the new method the next tick sees 59 minutes and 30 seconds, `Hours` is 0, and the label moves to string 100020 with 59. The change of unit comes for free, because the format is chosen again each time.

Running the label live makes the end of a group matter more. With a negative span, neither `Days > 0` nor `Hours > 0` holds, so the last branch prints `Minutes` as it is. A group that ended 5 minutes and 20 seconds ago gives -5, and one that ended 2 hours and 10 minutes ago gives -10, with the hours lost altogether. If I only repeated today's calculation, a popup left open past the end would start counting into negative numbers.

So I replace any span below `TimeSpan.Zero` with `TimeSpan.Zero` before choosing the format. Both expired examples then give string 100020 with 0. This also changes what is shown when an already ended group is opened, which is intended. Spans that are zero or positive pass through untouched and get the same strings and arguments as today. During the final minute the label reads 0 before the group has strictly ended, as it does now, because `Minutes` drops the seconds; I leave that alone.

`Update` can run before `InitPopup`, as the comment there already notes: the popup is shown first and given its group id in a following call. At that point `_designMissionGroup` is null and so is the label field, so the new method returns on a null group just as `UpdateResetTime` does. `InitPopup` runs to its end without an `Update` in between, so no tick can see a new group paired with a label that has not been set yet. The field is assigned from `tTarget` on each successful opening, so it always points at the label of the layout in use.

Whether the date is visible is still decided by `_isDateShow` right after the text is filled, and I keep that order. A hidden label will go on receiving text on each tick, which matches the existing comment that the text is filled even when hidden. Skipping it would save one small format call a second and add another condition, which I do not think is worth it. The header comment needs to mention both countdowns, since its last sentence would otherwise be incomplete, and the note in `Update` should cover both calls.

A check in the editor should pin down a few things: a group with just over an hour left changes from the hours format to the minutes format without being reopened; a group that ends while open settles on 0 and stays there; and one that has already ended opens on 0. I would try it with both values of `_isDailyMission`, because each layout has its own `Date` label, and confirm that a daily group's reset countdown still runs beside it.

@@ -4,8 +4,9 @@
  * group from the table and the player's progress from the inventory, then calls ChangeStep with
  * the last step. ChangeStep restyles the step buttons, rebuilds the scrolling list through the
  * UpdateStepMission callback, and refreshes the new-marks. RefreshMission and Message rerun
- * ChangeStep or UpdateCompleteReward after progress or selection changes. For daily groups, Update
- * refreshes the reset countdown about once a second.
+ * ChangeStep or UpdateCompleteReward after progress or selection changes. About once a second,
+ * Update refreshes the remaining-time label and, for daily groups, the reset countdown. The
+ * remaining time stops at zero once the group has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	private Transform _completeReward;
 
 	private UILabel _resetNotice;
+
+	/// <summary>
+	/// The Date label of the layout in use. InitPopup sets it on every open, and UpdateRemainTime
+	/// writes to it.
+	/// </summary>
+	private UILabel _remainTime;
 	
 	void Update() {
 		// Throttles refreshes to whole-second changes: a first tick at 12.4s stores 12, a tick at
@@ -51,7 +58,8 @@
 			return;
 		}
 		
-		// Can run before InitPopup; UpdateResetTime returns while the group is still null.
+		// Can run before InitPopup; both methods return while the group is still null.
+		UpdateRemainTime();
 		UpdateResetTime();
 	}
 
@@ -141,16 +149,9 @@
 
 		Transform tTarget = _designMissionGroup._isDailyMission ? tStepList : tNoStepList;
 
-		// day time
-		TimeSpan remainDT = _designMissionGroup._endTime - DateTime.UtcNow.AddHours(9);
-
-		label = tTarget.FindChild("Date").FindChild("Label").GetComponent<UILabel>();
-		if (remainDT.Days > 0)
-			label.text = string.Format(TableManager.String(100018), remainDT.Days, remainDT.Hours, remainDT.Minutes);
-		else if (remainDT.Hours > 0)
-			label.text = string.Format(TableManager.String(100019), remainDT.Hours, remainDT.Minutes);
-		else
-			label.text = string.Format(TableManager.String(100020), remainDT.Minutes);
+		// day time; Update keeps it running while the popup stays open.
+		_remainTime = tTarget.FindChild("Date").FindChild("Label").GetComponent<UILabel>();
+		UpdateRemainTime();
 
 		// The text is filled even when _isDateShow hides the label.
 		tTarget.FindChild("Date").gameObject.SetActive(_designMissionGroup._isDateShow);
@@ -381,6 +382,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left until the group ends: days, hours and minutes, then hours and minutes,
+	/// then minutes only. Called by InitPopup on open and by Update on every tick.
+	/// </summary>
+	void UpdateRemainTime()
+	{
+		if (_designMissionGroup == null)
+		{
+			return;
+		}
+
+		// _endTime is measured on a UTC+9 clock.
+		TimeSpan remainDT = _designMissionGroup._endTime - DateTime.UtcNow.AddHours(9);
+
+		// The group can end while the popup is open. Without this, a span of -5m20s would show
+		// as -5 minutes and keep falling.
+		if (remainDT < TimeSpan.Zero)
+		{
+			remainDT = TimeSpan.Zero;
+		}
+
+		if (remainDT.Days > 0)
+			_remainTime.text = string.Format(TableManager.String(100018), remainDT.Days, remainDT.Hours, remainDT.Minutes);
+		else if (remainDT.Hours > 0)
+			_remainTime.text = string.Format(TableManager.String(100019), remainDT.Hours, remainDT.Minutes);
+		else
+			_remainTime.text = string.Format(TableManager.String(100020), remainDT.Minutes);
+	}
+
 	void UpdateResetTime()
 	{
 		if(_designMissionGroup == null){
